Pending asynchronous transfers leave the queue strictly in the order they arrived. Someone waiting for one document behind a long backlog cannot have it sent sooner, and nothing tells them how far back it is. Callers holding a transfer item should be able to bring it, or several together in a chosen order, to the head of the queue, postpone one to the end, add a new one ahead of the rest, and ask for its place. Items no longer waiting must be reported as such. Ordinary queueing stays first in, first out, and the pending count must stay correct during reordering.

The queue keeps its contents in a `Queue<T>`, filled by `queue.Enqueue(item)` and emptied by `queue.Dequeue()`. That type only adds at the tail and takes from the head, so arrival order is the only order there can be. With A, B, C and D waiting, D goes out fourth whatever the user wants. The need is to let a caller influence that order without disturbing anyone who just enqueues and dequeues.

The first decision is the container. I could keep `Queue<T>` and rebuild it on each move by copying to a list, rearranging and refilling. It works, but it rewrites every entry to move one, and the shuffling hides the intent. A `LinkedList<T>` lets me unhook a node and hook it in elsewhere, and it lives in the same namespace that the file already imports. Finding the node is still a linear walk, which is acceptable for an action a person triggers.

The second decision is what callers identify an item by. `CopyTo` hands out the inner `TransferItem` of each composite, not the composite, so somebody displaying the pending list that way probably has only the `TransferItem`. The new operations therefore accept that and match by reference. Two transfers of the same document are different requests, and comparing by reference never confuses them.

Moving several items deserves its own operation. If the caller moves D and then B one at a time, each lands at the very front and the result is B, D, A, C, the reverse of what was asked. The group form of `MoveToFront` remembers the last node it placed, puts the next one after it, and searches only beyond it. Asking for D, B on A, B, C, D first gives D, A, B, C and then D, B, A, C, and returns 2. The single-item form is the group form with one element.

Searching only beyond the placed block also settles repeated requests. If the caller passes D twice, the second search starts after D, finds nothing and is skipped, so the result is 1 and not 2. An item that the consumer has already taken is skipped in the same way. The caller learns from the return value that it came too late, which is an ordinary outcome here and no reason for an exception.

The delicate part is the count. Moving a node means removing it and adding it again, so for a moment the list is one shorter. `Count` currently reads `queue.Count` with no lock. With A as the only pending item, an unlocked reader could see 0 in the middle of a move. The consumer loops while `Count` is 0 and it is not disposed, so it could go to sleep with A still pending, and a move sends no pulse to wake it. `Count` therefore has to take `queueLockObject`, after which the same reader sees 1 before and after the move and nothing in between.

That lock cannot simply be added, though. `Enqueue` holds `queueLockObject` while it takes `lockObject` to pulse. `SyncRoot` is that same `lockObject`, and the consumer locks it; it probably reads `Count` in its wait loop while it owns it. With the present nesting, a producer could hold the queue lock and want the signal lock while the consumer holds the signal lock and wants the queue lock. Neither would ever proceed.

So the pulse moves out of the queue lock. The insertion happens under `queueLockObject`, that lock is released, and only then does the code read `consuming` and, if it is false, lock `lockObject` and pulse. No code path in the queue then takes the signal lock while holding the contents lock. I want that rule written next to the fields, because it is easy to break later without noticing.

Signalling a little later does no harm. If the consumer picks up the item between the insertion and the pulse, the pulse reaches a thread whose loop checks `Count` again, or it reaches nobody. If the consumer flags itself as running in that gap, the pulse is skipped, as it is today whenever the flag is set. I leave the meaning of `Consuming` alone; changing when the pulse is skipped would be a different piece of work.

Adding ahead of the rest shares the whole path with `Enqueue`: the same check for asynchronous mode, the same silent drop of anything else, the same signal. One private method with a flag for the end to use keeps the two from drifting apart. Checking the transfer mode before taking the lock changes nothing for the caller, since the check only looks at the item.

`Dequeue` and `Peek` need care on an empty queue. `Queue<T>` throws `InvalidOperationException` there, while a linked list just has a null `First`, and reading its value would raise a `NullReferenceException`. A small helper returns the first node or throws the same exception type as today. `Peek` also has no lock now; it gets one, because during a move the head can be briefly absent or wrong.

Some consequences are worth knowing. Code that peeks and later dequeues may now get a different item if somebody reorders in between, which is inherent in the feature. A place obtained from the queue is likewise only a snapshot. `LocalTransferItemQueueManager` builds its queue with `TransferProcessing.Sequence`; I take that to mean one transfer after another rather than a promise of arrival order, but this should be checked before the feature is offered there. That manager also keeps its queue private, so passing these operations through to the user is a separate step.

Enumeration already works on a copy taken under the lock, so a reorder cannot invalidate a running loop. Only the comment there needs widening, since it speaks of enqueueing and dequeueing alone. The remarks on `SyncRoot` and `Consuming` name only `Enqueue` as the source of the pulse and need the same treatment, since a second way to add an item now sends it too.

Tests should pin down the plain first in, first out order, the D, B example with its result of 2, the repeated and the missing item, postponing, and place 0 for an item added ahead of others. They should also check that a synchronous item is dropped by both ways of adding, and that an empty queue raises `InvalidOperationException` from `Dequeue` and `Peek`. A concurrent test is worth having as well: one thread keeps moving a single pending item while another reads `Count` holding `SyncRoot` and a third enqueues. It must never see 0 and must finish.

@@ -4,6 +4,7 @@
  * overloads attach a PackageAttitude sized from the document's file size and set to the chosen
  * package mode. TransferItemQueue accepts only asynchronous items and, after enqueueing one while
  * no consumer is flagged as running, pulses the monitor behind SyncRoot to wake a waiting thread.
+ * Waiting items leave in arrival order unless a caller adds one ahead of the rest or moves it.
  * TransferItemQueueManager is an abstract base whose subclasses define how items are added.
  */
 using System;
@@ -78,7 +79,13 @@
   public class TransferItemQueue<T, M> : IEnumerable<T>, IEnumerable, ICollection where T: TransferItemComposite<M>
                                                                                       where M: KeyItem
   { 
-    private Queue<T> queue;
+    // The head of the list is the next item to leave. A linked list is used so that a waiting item
+    // can be moved to either end without rebuilding the rest.
+    private LinkedList<T> queue;
+
+    // queueLockObject guards the list, lockObject only carries the wake-up signal. Never take
+    // lockObject while holding queueLockObject: a consumer may read Count while it owns SyncRoot,
+    // and the opposite order would deadlock with it.
     private volatile object queueLockObject = new object();
     private volatile object lockObject = new object();
     private volatile bool consuming = false;
@@ -94,7 +101,7 @@
 
     public TransferItemQueue(TransferProcessing transferProcessing)
     {
-      queue = new Queue<T>();
+      queue = new LinkedList<T>();
       transferProcessing_ = transferProcessing;
     }
 
@@ -112,67 +119,219 @@
     /// </summary>
     public void Enqueue(T item)
     {
-      lock (queueLockObject)
-      {
-        // Items with any other transfer mode are dropped silently, with no exception and no
-        // signal.
-        if (item.TransferItem_.TransferMode_ == TransferMode.Asynchron) 
-        {
-          queue.Enqueue(item);
-
-          // The volatile field is read directly here rather than through the Consuming property. A
-          // pulse is sent only when no consumer is flagged as running.
-          if (!consuming) 
+      Insert(item, false);
+    }
+
+    /// <summary>
+    /// Adds the item ahead of everything already waiting. Apart from the position it behaves like
+    /// Enqueue: only asynchronous items are accepted, and a waiting consumer is woken.
+    /// </summary>
+    public void EnqueueFirst(T item)
+    {
+      Insert(item, true);
+    }
+
+    private void Insert(T item, bool atFront)
+    {
+      // Items with any other transfer mode are dropped silently, with no exception and no
+      // signal.
+      if (item.TransferItem_.TransferMode_ != TransferMode.Asynchron)
+      {
+        return;
+      }
+
+      lock (queueLockObject)
+      {
+        if (atFront)
+        {
+          queue.AddFirst(item);
+        }
+        else
+        {
+          queue.AddLast(item);
+        }
+      }
+
+      // The signal is sent after queueLockObject has been released, see the note on the lock
+      // objects. The volatile field is read directly here rather than through the Consuming
+      // property. A pulse is sent only when no consumer is flagged as running.
+      if (!consuming)
+      {
+        // Monitor.Pulse needs the caller to own the lock on the same object, and it wakes only
+        // a thread already waiting on lockObject.
+        lock (lockObject)
+        {
+          Monitor.Pulse(lockObject);
+        }
+      }
+    }
+
+    public T Dequeue()
+    {
+      lock (queueLockObject)
+      {
+        // GetFirstNode throws InvalidOperationException when the queue is empty, so callers need
+        // to check Count first or handle the exception.
+        T item = GetFirstNode().Value;
+        queue.RemoveFirst();
+        return item;
+      }
+    }
+
+    public void Clear()
+    {
+      lock (queueLockObject) 
+      {
+        queue.Clear();
+      }
+    }
+
+    public bool Contains(T item)
+    {
+      lock (queueLockObject)
+      {
+        return queue.Contains(item);
+      }
+    }
+
+    public T Peek()
+    {
+      lock (queueLockObject)
+      {
+        return GetFirstNode().Value;
+      }
+    }
+
+    /// <summary>
+    /// Moves a waiting item to the head of the queue, so that it is the next one to leave. Returns
+    /// false when the item is not waiting, for example because a consumer has already taken it.
+    /// </summary>
+    public bool MoveToFront(TransferItem transferItem)
+    {
+      return MoveToFront(new TransferItem[] { transferItem }) == 1;
+    }
+
+    /// <summary>
+    /// Moves several waiting items to the head of the queue in the order given. With A, B, C, D
+    /// waiting and D, B requested, the queue becomes D, B, A, C. Items that are not waiting and
+    /// repeated requests are skipped. Returns the number of items placed at the head.
+    /// </summary>
+    public int MoveToFront(IEnumerable<TransferItem> transferItems)
+    {
+      // The sequence belongs to the caller and may run its code, so it is read before the lock is
+      // taken.
+      List<TransferItem> requestedItems = new List<TransferItem>(transferItems);
+      int movedCount = 0;
+
+      lock (queueLockObject)
+      {
+        LinkedListNode<T> lastMovedNode = null;
+
+        foreach (TransferItem transferItem in requestedItems)
+        {
+          // Only the part behind the items already placed is searched, so a repeated request
+          // finds nothing and cannot disturb the new order.
+          LinkedListNode<T> startNode = (lastMovedNode == null) ? queue.First : lastMovedNode.Next;
+          LinkedListNode<T> node = FindNode(transferItem, startNode);
+          if (node == null)
           {
-            // Monitor.Pulse needs the caller to own the lock on the same object, and it wakes only
-            // a thread already waiting on lockObject.
-            lock (lockObject)
-            {
-              Monitor.Pulse(lockObject);
-            }
+            continue;
           }
 
-        }
-      }
-    }
-
-    public T Dequeue()
-    {
-      lock (queueLockObject)
-      {
-        // Queue.Dequeue throws InvalidOperationException when the queue is empty, so callers need
-        // to check Count first or handle the exception.
-        return queue.Dequeue();
-      }
-    }
-
-    public void Clear()
-    {
-      lock (queueLockObject) 
-      {
-        queue.Clear();
-      }
-    }
-
-    public bool Contains(T item)
-    {
-      lock (queueLockObject)
-      {
-        return queue.Contains(item);
-      }
-    }
-
-    public T Peek()
-    {
-      return queue.Peek();
+          queue.Remove(node);
+          if (lastMovedNode == null)
+          {
+            queue.AddFirst(node);
+          }
+          else
+          {
+            queue.AddAfter(lastMovedNode, node);
+          }
+
+          lastMovedNode = node;
+          movedCount++;
+        }
+      }
+
+      // No pulse is needed: the number of waiting items is the same as before.
+      return movedCount;
+    }
+
+    /// <summary>
+    /// Postpones a waiting item to the end of the queue. Items enqueued later still line up behind
+    /// it. Returns false when the item is not waiting.
+    /// </summary>
+    public bool MoveToBack(TransferItem transferItem)
+    {
+      lock (queueLockObject)
+      {
+        LinkedListNode<T> node = FindNode(transferItem, queue.First);
+        if (node == null)
+        {
+          return false;
+        }
+
+        queue.Remove(node);
+        queue.AddLast(node);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns how many items leave before the given one, so 0 means that it is next, or -1 when
+    /// it is not waiting. The value is a snapshot and may be outdated as soon as it is returned.
+    /// </summary>
+    public int PositionOf(TransferItem transferItem)
+    {
+      lock (queueLockObject)
+      {
+        int position = 0;
+        foreach (T transferItemComposite in queue)
+        {
+          if (object.ReferenceEquals(transferItemComposite.TransferItem_, transferItem))
+          {
+            return position;
+          }
+          position++;
+        }
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Searches from startNode towards the end for the composite that wraps exactly this transfer
+    /// item. The caller must hold queueLockObject.
+    /// </summary>
+    private LinkedListNode<T> FindNode(TransferItem transferItem, LinkedListNode<T> startNode)
+    {
+      for (LinkedListNode<T> node = startNode; node != null; node = node.Next)
+      {
+        if (object.ReferenceEquals(node.Value.TransferItem_, transferItem))
+        {
+          return node;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the head of the list. The caller must hold queueLockObject.
+    /// </summary>
+    private LinkedListNode<T> GetFirstNode()
+    {
+      if (queue.First == null)
+      {
+        throw new InvalidOperationException("Queue empty.");
+      }
+      return queue.First;
     }
 
     public IEnumerator<T> GetEnumerator()
     {
       lock (queueLockObject)
       {
-        // Enumerates a copy taken under the lock, so later Enqueue or Dequeue calls do not
-        // invalidate an enumeration in progress.
+        // Enumerates a copy taken under the lock, so later calls that add, take or move items do
+        // not invalidate an enumeration in progress.
         return new List<T>(queue).GetEnumerator();
       }
     }
@@ -185,7 +344,7 @@
     /// <summary>
     /// Copies the inner TransferItem of each composite rather than the composites themselves, in
     /// queue order. With index 2 and three queued items, slots 2, 3 and 4 are filled. A null array
-    /// returns silently.
+    /// returns silently. The copied items can be passed to MoveToFront, MoveToBack and PositionOf.
     /// </summary>
     public void CopyTo(Array array, int index)
     {
@@ -216,7 +375,12 @@
     {
       get
       {
-        return queue.Count;
+        // Moving an item takes it out of the list for a moment. Without the lock a consumer could
+        // see 0 then and go to sleep although an item is waiting.
+        lock (queueLockObject)
+        {
+          return queue.Count;
+        }
       }
     }
 
@@ -226,8 +390,8 @@
     }
 
     /// <summary>
-    /// Returns lockObject, the object pulsed in Enqueue, not queueLockObject, which guards the
-    /// queue contents.
+    /// Returns lockObject, the object pulsed by Enqueue and EnqueueFirst, not queueLockObject,
+    /// which guards the queue contents. Members of the queue may be used while holding it.
     /// </summary>
     public object SyncRoot
     {
@@ -235,8 +399,8 @@
     }
 
     /// <summary>
-    /// Set by the consumer and read under its own lock, separate from the queue locks. Enqueue
-    /// skips the pulse while this is true.
+    /// Set by the consumer and read under its own lock, separate from the queue locks. Enqueue and
+    /// EnqueueFirst skip the pulse while this is true.
     /// </summary>
     public bool Consuming
     {
